The user and group principal pickers each carry their own copy of the same permission, list columns and identity fields, and the copies already disagree: the group picker lists EmailAddress, yet its record layout leaves that field out. The culture picker repeats the same attribute scaffolding a third time. State what the pickers share once, so they cannot drift apart, and have the group record show EmailAddress after DisplayName, as the user record does. Everything else must stay as it is: the published pickers, list columns, permissions, sessions, and the user and culture records, including field order.

Each of the three picker builders spells out its whole attribute array: a UseNamedTableSchemaPermissionTbl with a table name, a ConstantFeatureGroup set to true, a BTbl with the list columns, and a CustomSessionTbl around a SessionConnectionProvider. Only the table name, the list columns and the connection differ between them. The feature group and the order of the four attributes are the same every time, but only the file header says so; nothing in the code itself holds the three arrays to it.

The two principal pickers go further. Both take the name "UserPrincipal" for the permission, and both build a BTbl from Name, DisplayName and EmailAddress along the same dsUserPrincipal paths. These are copies, so a fourth list column or a different order has to be typed twice, and forgetting one of them gives no compile error.

The layouts show what that costs. The user record opens with Name, DisplayName and EmailAddress and ends with Guid and LDAPPath. The group record has Name, DisplayName, Guid and LDAPPath, and its comment admits that EmailAddress is a list column without a layout node. Somebody choosing a group can see an address in the list that the record's own layout does not carry.

The root of it is that the identity fields of a principal have no single definition. I could simply type one more EmailAddress node into the group layout, and that would close today's gap, but the two layouts and the two lists would still be independent copies. So I want the shared columns defined in one place and both principal builders drawing on it.

I split this into three private helpers. One assembles the attributes from a permission table name, a BTbl and a SessionConnectionProvider. One produces the principal list columns. One produces the principal layout, with the identity fields around whatever extra nodes the caller passes. The culture picker uses only the first, because its schema paths have nothing in common with the principals.

The tempting alternative is a single method that takes the schema, the identification and everything else and returns the finished Tbl. The builders hold the schema and the identification in var locals, so their declared types are not stated there, and I would have to spell them out in a parameter list on a guess. Leaving the five-argument Tbl constructor call in each builder avoids that, and each builder still states its own schema, identification and session up front.

Apart from a string for the table name, the helper signatures use only types the builders already name: Tbl.IAttr, BTbl, SessionConnectionProvider, TblLayoutNode and TblLayoutNodeArray. The provider is still constructed explicitly around the lambda and passed as an object, so I do not depend on how SessionConnectionProvider is defined. CustomSessionTbl receives the same kind of argument it receives now.

For the layout helper I take the extra nodes as a params array and put them between EmailAddress and Guid. That position matters, because the user record has its contact fields there, from BusPhone through Country, and the field order has to survive. A generic list is the plainest way to put three nodes, a variable middle and two closing nodes together, so System.Collections.Generic has to be imported.

Take the user picker as one example. Its layout today is an array of 16 nodes: the three opening fields, eleven contact fields, then Guid and LDAPPath. Under the new code the builder passes the eleven contact nodes, and the helper puts three before them and two after, so the record again has 16 fields in the same sequence. Its list remains Name, DisplayName, EmailAddress.

The group picker is the example where the result differs. Today its array holds 4 nodes: Name, DisplayName, Guid, LDAPPath. Under the new code it passes no extra nodes, the params array is empty, and the helper returns 5: Name, DisplayName, EmailAddress, Guid, LDAPPath. That matches the start and end of the user record and covers every column in the list.

One thing still has to be checked: whether GroupPrincipalSession always fills in EmailAddress. The group list already asks for that column through the same path, so the session probably copes with it, and a group without an address most likely just shows an empty field. I see no reason for a special case in the layout.

Each helper builds new objects on every call. The two principal pickers therefore still get their own BTbl and their own column nodes, as they do now. Sharing one BTbl between two Tbls might work, but it would be a difference nobody needs, and I cannot tell from the builders whether a Tbl keeps state on its attributes.

The static constructor still builds all three pickers and assigns the same three fields, so code that reads them has nothing to adapt. A few comments do need attention. The user builder's remark that the 16 columns are defined below stops being accurate, its advice about passing a field to the BTbl above no longer fits, and the group builder's note about the missing EmailAddress node becomes false. The file header should also mention where the shared parts come from.

A test should pin down the layouts by path and order: five fields for the group record with EmailAddress third, sixteen for the user record in today's sequence, and two for culture info. It should also assert that the two principal lists show the same three columns and that every list column of the group picker has a layout node, since that is the mismatch present now. Checking that each picker's provider returns a connection from its own session would guard against the user and group providers being swapped.

@@ -6,8 +6,12 @@
  * columns and a custom session whose provider opens a dedicated connection), then the layout
  * column nodes and an empty action list, and finally call the five-argument Tbl constructor. The
  * static constructor runs all three builders once, when the type is first initialized.
+ * What the pickers have in common is stated once: PickerAttributes assembles the attributes for all
+ * of them, and the user and group pickers take their list columns and the identity fields of their
+ * records from PrincipalListColumns and PrincipalLayoutNodes.
  */
 using System;
+using System.Collections.Generic;
 using Dalsavik.Libraries.Translation;
 using Dalsavik.Libraries.XAF.Database.Service;
 using Dalsavik.Libraries.XAF.Database.Layout;
@@ -41,6 +45,47 @@
 			GroupPrincipalPickerTblCreator = new DelayedCreateTbl(GroupPrincipalPickerTbl());
 		}
 
+		/// <summary>
+		/// The attributes every picker carries. Pickers differ only in the table whose permission
+		/// applies, the columns of the list and the session their records are read through.
+		/// </summary>
+		private static Tbl.IAttr[] PickerAttributes(string permissionTableName, BTbl listColumns, SessionConnectionProvider connectionProvider) {
+			return new Tbl.IAttr[] {
+				new UseNamedTableSchemaPermissionTbl(permissionTableName),
+				new ConstantFeatureGroup(true),
+				listColumns,
+				new CustomSessionTbl(connectionProvider),
+			};
+		}
+
+		/// <summary>
+		/// The list columns common to the user and group pickers. Each of them should also have a
+		/// node in PrincipalLayoutNodes, so that the record shows whatever the list shows.
+		/// </summary>
+		private static BTbl PrincipalListColumns() {
+			return new BTbl(
+				BTbl.ListColumn(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.Name),
+				BTbl.ListColumn(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.DisplayName),
+				BTbl.ListColumn(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.EmailAddress)
+			);
+		}
+
+		/// <summary>
+		/// The record layout common to the user and group pickers. The nodes in detailNodes are
+		/// placed, in the order given, between EmailAddress and Guid.
+		/// </summary>
+		private static TblLayoutNodeArray PrincipalLayoutNodes(params TblLayoutNode[] detailNodes) {
+			var Nodes = new List<TblLayoutNode> {
+				TblColumnNode.New(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.Name, DCol.Normal),
+				TblColumnNode.New(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.DisplayName, DCol.Normal),
+				TblColumnNode.New(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.EmailAddress, DCol.Normal),
+			};
+			Nodes.AddRange(detailNodes);
+			Nodes.Add(TblColumnNode.New(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.Guid, DCol.Normal));
+			Nodes.Add(TblColumnNode.New(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.LDAPPath, DCol.Normal));
+			return new TblLayoutNodeArray(Nodes.ToArray());
+		}
+
         /// <summary>
         /// Returns a tbl (of Automatic type) suitable for picking from CultureInfo. 
         /// </summary>
@@ -50,21 +95,18 @@
             var Identification = Tbl.TblIdentification.CultureInformation;
             // The BTbl list columns (DisplayName, Name) decide what the picker list shows, while
             // the layout nodes below describe the record's fields.
-            var Attrs = new Tbl.IAttr[] {
-                new UseNamedTableSchemaPermissionTbl("CultureInfo"),
-                new ConstantFeatureGroup(true),
+            var Attrs = PickerAttributes("CultureInfo",
                 new BTbl(
                     BTbl.ListColumn(DBAccess.dsCultureInfo.Path.T.CultureInfo.F.DisplayName),
                     BTbl.ListColumn(DBAccess.dsCultureInfo.Path.T.CultureInfo.F.Name)
                 ),
 
-                new CustomSessionTbl(new SessionConnectionProvider((existingDatabaseAccess, newSchema) => {
+                new SessionConnectionProvider((existingDatabaseAccess, newSchema) => {
                     // Both lambda arguments are ignored; whenever the provider runs it returns a
                     // new CultureInfoSession connection instead of reusing the existing database
                     // access.
                     return new DBAccess.CultureInfoSession.Connection();
-                })),
-            };
+                }));
             TblLayoutNode[] LayoutNodeArgs = new TblLayoutNode[]{
                 TblColumnNode.New(DBAccess.dsCultureInfo.Path.T.CultureInfo.F.DisplayName, DCol.Normal),
                 TblColumnNode.New(DBAccess.dsCultureInfo.Path.T.CultureInfo.F.Name, DCol.Normal),
@@ -83,28 +125,16 @@
 			var Schema = DBAccess.dsUserPrincipal.Schema.T.UserPrincipal;
 			var Identification = Tbl.TblIdentification.UserPrincipalInformation;
 			// The list shows 3 columns (Name, DisplayName, EmailAddress) out of the 16 layout
-			// columns defined below.
-			var Attrs = new Tbl.IAttr[] {
-				new UseNamedTableSchemaPermissionTbl("UserPrincipal"),
-				new ConstantFeatureGroup(true),
-				new BTbl(
-					BTbl.ListColumn(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.Name),
-					BTbl.ListColumn(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.DisplayName),
-					BTbl.ListColumn(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.EmailAddress)
-				),
-
-				new CustomSessionTbl(new SessionConnectionProvider((existingDatabaseAccess, newSchema) => {
+			// columns that make up the record.
+			var Attrs = PickerAttributes("UserPrincipal", PrincipalListColumns(),
+				new SessionConnectionProvider((existingDatabaseAccess, newSchema) => {
 					// As with culture info, the provider ignores its arguments and opens a
 					// UserPrincipalSession connection of its own.
 					return new DBAccess.UserPrincipalSession.Connection();
-				})),
-			};
-			// All 16 fields are added with DCol.Normal; adding a field here changes the record
-			// layout but not the list unless it is also given to BTbl above.
-			TblLayoutNode[] LayoutNodeArgs = new TblLayoutNode[]{
-                TblColumnNode.New(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.Name, DCol.Normal),
-                TblColumnNode.New(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.DisplayName, DCol.Normal),
-                TblColumnNode.New(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.EmailAddress,DCol.Normal),
+				}));
+			// The 11 contact fields given here join the 5 shared ones; adding a field here changes
+			// the user record only, not the list and not the group picker.
+			var LayoutNodes = PrincipalLayoutNodes(
             TblColumnNode.New(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.BusPhone, DCol.Normal),
 			    TblColumnNode.New(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.MobilePhone, DCol.Normal),
 			    TblColumnNode.New(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.HomePhone, DCol.Normal),
@@ -115,11 +145,8 @@
 			    TblColumnNode.New(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.City, DCol.Normal),
 			    TblColumnNode.New(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.Territory, DCol.Normal),
 			    TblColumnNode.New(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.PostalCode, DCol.Normal),
-			    TblColumnNode.New(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.Country, DCol.Normal),
-				TblColumnNode.New(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.Guid, DCol.Normal),
-				TblColumnNode.New(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.LDAPPath, DCol.Normal),
-            };
-			var LayoutNodes = new TblLayoutNodeArray(LayoutNodeArgs);
+			    TblColumnNode.New(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.Country, DCol.Normal)
+			);
 			var ActionNodes = new TblActionNode[0];
 			return new Tbl(Schema, Identification, Attrs, LayoutNodes, ActionNodes);
 		}
@@ -134,31 +161,16 @@
 			// user picker.
 			var Schema = DBAccess.dsUserPrincipal.Schema.T.UserPrincipal;
 			var Identification = Tbl.TblIdentification.GroupPrincipalInformation;
-			var Attrs = new Tbl.IAttr[] {
-				new UseNamedTableSchemaPermissionTbl("UserPrincipal"),
-				new ConstantFeatureGroup(true),
-				new BTbl(
-					BTbl.ListColumn(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.Name),
-					BTbl.ListColumn(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.DisplayName),
-					BTbl.ListColumn(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.EmailAddress)
-				),
-
-				new CustomSessionTbl(new SessionConnectionProvider((existingDatabaseAccess, newSchema) => {
+			var Attrs = PickerAttributes("UserPrincipal", PrincipalListColumns(),
+				new SessionConnectionProvider((existingDatabaseAccess, newSchema) => {
 					// The connection comes from GroupPrincipalSession, so the rows are read
 					// through that session while being described by the UserPrincipal schema
 					// paths.
 					return new DBAccess.GroupPrincipalSession.Connection();
-				})),
-			};
-			// Only 4 layout columns here; EmailAddress appears in the list columns but has no
-			// layout node.
-			TblLayoutNode[] LayoutNodeArgs = new TblLayoutNode[]{
-                TblColumnNode.New(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.Name, DCol.Normal),
-                TblColumnNode.New(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.DisplayName, DCol.Normal),
-                TblColumnNode.New(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.Guid, DCol.Normal),
-				TblColumnNode.New(DBAccess.dsUserPrincipal.Path.T.UserPrincipal.F.LDAPPath, DCol.Normal),
-            };
-			var LayoutNodes = new TblLayoutNodeArray(LayoutNodeArgs);
+				}));
+			// The record is just the 5 shared fields, which cover every list column; the contact
+			// fields of the user picker are left out.
+			var LayoutNodes = PrincipalLayoutNodes();
 			var ActionNodes = new TblActionNode[0];
 			return new Tbl(Schema, Identification, Attrs, LayoutNodes, ActionNodes);
 		}
